The stress helpers stop at InvariantJ, sqrt(J2). Anything that needs the mean stress, the deviator, J3, the Lode angle or the principal stresses has to rebuild them from raw Voigt entries, and it is easy to mix up tensor and engineering shears or the Lode convention. The tensor should provide these quantities directly, with one documented convention.

Shape checking is also uneven. InvariantJ reads six entries from whatever it is called on. A 6 x 6 matrix silently gives the value for its first row, and a short column fails with an index error. Any tensor that is not a 6-entry column or row should be rejected with a clear Tensor message.

Today the only stress quantity the class computes is InvariantJ. It reads _data[0] through _data[5] directly, forms J2 from the three normal differences plus the squared tensor shears, and returns the square root. A cap or cone criterion usually also needs the mean stress, and a Lode-dependent surface or a check on principal values needs J3 and the Lode angle. None of these exist, so each caller would have to rebuild them from raw indices. The file is already the place that fixes the Voigt order 11, 22, 33, 12, 23, 13 and the rule that stress shears are tensor components, so these helpers belong here.

InvariantJ also has a quiet shape problem. It indexes _data and ignores _rows and _cols, and it uses neither element indexer. On a 6 x 6 stiffness matrix it returns a number built from the first row, with no warning. On a Tensor(3) it gets as far as _data[3] and fails with an IndexOutOfRangeException, which names no Tensor method. I want one private check that every stress helper calls first. It should accept exactly six entries laid out as a 6 x 1 column or a 1 x 6 row, and throw the file's usual plain Exception with a "Tensor: ..." message otherwise. The check tests _data.Length against 6 and requires that either _rows or _cols is 1. A 2 x 3 matrix therefore fails even though it also has six entries.

Accepting the row as well as the column is deliberate. A transposed stress column, which Transposition can produce, holds exactly the same numbers in the same order, because storage is row order and a 1 x 6 row lays its entries out like a 6 x 1 column. Rejecting it would be pedantic. It could also break a caller that happens to pass a transposed vector to InvariantJ today and gets a correct answer. The existing stress callers build stresses with Tensor(6), so they pass the check unchanged.

The size 6 now appears in the check and in its message, so I name it once as a private const, VoigtSize, next to _data. It is private, so nothing outside the class can depend on it.

The mean stress is the simplest addition: the sum of the three normal entries divided by 3. I say nothing about tension or compression being positive. The method simply uses whatever sign convention the stress already has, and the doc comment says exactly that. The deviator copies the tensor through the copy constructor and subtracts the mean from the first three entries. The shears stay as they are, because the deviator differs from the stress only by a hydrostatic part. Because it copies, the result keeps the caller's shape, column or row, and the source is untouched, which matches the file's rule that results are new Tensors.

J3 is the determinant of the deviatoric stress tensor. With tensor shears the symmetric 3 x 3 determinant expands to s11 s22 s33 + 2 s12 s23 s13 - s11 s23² - s22 s13² - s33 s12², using the Voigt order for which shear is which. I write it out instead of building a 3 x 3 Tensor and eliminating, because the closed form is exact for a symmetric 3 x 3 and needs no pivoting. Engineering shears would be wrong by factors of 2 here, so the doc comment repeats that the input must carry tensor shears, as InvariantJ already assumes.

For the Lode angle I pick the convention cos 3θ = (3√3/2) J3 / J³ with θ in [0, π/3]. The value 0 then belongs to deviators of the form (2a, -a, -a), such as uniaxial tension, and π/3 to (a, a, -2a), such as uniaxial compression. I state this in the class summary because Lode conventions differ between texts, and a caller must not have to guess. Two numerical cases need care. Round-off can push the ratio slightly outside [-1, 1], and Math.Acos would then return NaN, so I clamp it. A hydrostatic stress has J equal to 0, and the angle is undefined. I return 0 when J falls below 1e-12 times (1 + |p|), which scales the tolerance with the size of the stress. A stress containing NaN fails that comparison, so the result stays NaN instead of being hidden.

Principal stresses then come from the trigonometric form p + (2/√3) J cos(θ - 2πk/3). With θ in [0, π/3], the three cosines are cos θ in [1/2, 1], cos(θ - 2π/3) in [-1/2, 1/2] and cos(θ + 2π/3) in [-1, -1/2], so the results come out ordered from largest to smallest without sorting. I return them as a new 3-entry column, in keeping with Tensor(n) being a column. I prefer this to a general eigenvalue iteration, because it reuses the invariants just added and is exact for the symmetric 3 x 3 case. For a hydrostatic stress the radius is about zero, and all three values equal p whatever θ is.

Take uniaxial s11 = 6 with every other entry 0. Today the only answer available is InvariantJ, which gives sqrt(12) = 3.464. Under the new lines MeanStress gives 2, and Deviator gives (4, -2, -2, 0, 0, 0). InvariantJ3 is 4 · (-2) · (-2) = 16, and J³ = 12^1.5 = 41.569, so the ratio is 2.598 · 16 / 41.569 = 1.0 and LodeAngle is 0. PrincipalStresses gives 2 + 4 · 1 = 6, then 2 + 4 · (-0.5) = 0 for the second and third. InvariantJ itself still returns 3.464, since only a shape check is placed in front of its formula.

A pure shear of s12 = 3 is a good second case. The mean stress is 0 and J is 3. J3 is 0, because every term contains an entry that is 0. The ratio is 0, so θ = π/6. The radius is 2/√3 · 3 = 3.464, and the principal values are 3.464 · cos 30° = 3, 3.464 · cos(-90°) = 0 and 3.464 · cos 150° = -3, which match the known answer ±3, 0. Uniaxial compression s11 = -6 gives J3 = -16, θ = π/3, and principal values 0, 0, -6 after the mean of -2 is added back.

Only two things change for callers. InvariantJ on a non-Voigt shape now throws a Tensor message instead of returning a first-row value or an index error. The new methods are public additions. The operators, InverseMatrix, StiffnessMatrix, ComplianceMatrix and the indexers are untouched, so existing products, inversions and cone checks behave exactly as before. The header comment and the class summary describe the stress helpers, so I extend both to name the new quantities, the accepted shapes and the Lode convention.

Tests should pin down the examples above. Uniaxial tension should give p = 2, J3 = 16, θ = 0 and principals (6, 0, 0). Pure shear should give θ = π/6 and principals (3, 0, -3). Compression should give θ = π/3. A hydrostatic (5, 5, 5, 0, 0, 0) should give θ = 0 and three principals of 5. For a random stress, the principal values should sum to 3p and their squared deviations should reproduce 2J². InvariantJ on StiffnessMatrix(1000, 0.3) should now throw, and InvariantJ on the transposed column should match the column.

@@ -1,6 +1,7 @@
 /*
  * Dense matrix of doubles with basic linear algebra, plus helpers for 6-entry Voigt stress columns
- * and isotropic elastic matrices. Each operator returns a new Tensor and leaves its operands
+ * (mean stress, deviator, J2, J3, Lode angle and principal stresses) and isotropic elastic
+ * matrices. Each operator returns a new Tensor and leaves its operands
  * unchanged. Products and sums of mismatched sizes throw. StiffnessMatrix and ComplianceMatrix
  * build the two matrices that convert between strains and stresses. InverseMatrix inverts any
  * square matrix numerically, so it can turn one of these into the other.
@@ -12,7 +13,10 @@
     /// <summary>
     /// Matrix of doubles stored in row order. Tensor(n) is an n x 1 column; stresses and strains
     /// are 6-entry columns in the Voigt order 11, 22, 33, 12, 23, 13, with tensor shear stresses and
-    /// engineering shear strains.
+    /// engineering shear strains. The stress helpers accept a 6 x 1 column or a 1 x 6 row and throw
+    /// for any other shape. Their Lode angle lies in [0, pi/3] with cos(3 theta) =
+    /// (3 sqrt(3)/2) J3/J^3: 0 for a deviator of the form (2a, -a, -a), such as uniaxial tension, and
+    /// pi/3 for (a, a, -2a), such as uniaxial compression.
     /// </summary>
     public class Tensor
     {
@@ -22,6 +26,10 @@
         /// Holds rows*cols entries; entry (i, j) sits at i*_cols + j.
         /// </summary>
         double[] _data;
+        /// <summary>
+        /// Number of entries in a Voigt stress or strain.
+        /// </summary>
+        const int VoigtSize = 6;
 
         public Tensor(int n) : this(n, 1) { }
 
@@ -183,16 +191,98 @@
         }
 
         /// <summary>
-        /// sqrt(J2) of a 6-entry stress with tensor shear components.
+        /// Throws unless the tensor holds exactly six entries as a 6 x 1 column or a 1 x 6 row; both
+        /// store the entries in the same Voigt order.
+        /// </summary>
+        void RequireVoigt(string caller)
+        {
+            if (_data.Length != VoigtSize || (_rows != 1 && _cols != 1))
+                throw new Exception("Tensor: " + caller + ": expected a 6-entry Voigt stress");
+        }
+
+        /// <summary>
+        /// sqrt(J2) of a 6-entry stress with tensor shear components; any other shape throws.
         /// </summary>
         public double InvariantJ()
         {
+            // Without this check a 6 x 6 matrix would silently be read through its first row.
+            RequireVoigt("InvariantJ");
             double s11 = _data[0], s22 = _data[1], s33 = _data[2];
             // Example: uniaxial s11 = 6 and all others 0 gives (36 + 0 + 36)/6 = 12, so the result
             // is sqrt(12) = 3.464.
             double j2 = ((s11 - s22) * (s11 - s22) + (s22 - s33) * (s22 - s33) + (s33 - s11) * (s33 - s11)) / 6.0
                 + _data[3] * _data[3] + _data[4] * _data[4] + _data[5] * _data[5];
             return Math.Sqrt(j2);
+        }
+
+        /// <summary>
+        /// Mean stress (s11 + s22 + s33)/3 of a 6-entry stress, in the stress's own sign convention.
+        /// </summary>
+        public double MeanStress()
+        {
+            RequireVoigt("MeanStress");
+            // Example: uniaxial s11 = 6 gives 2.
+            return (_data[0] + _data[1] + _data[2]) / 3.0;
+        }
+
+        /// <summary>
+        /// Deviatoric part of a 6-entry stress, with the same shape as the source.
+        /// </summary>
+        public Tensor Deviator()
+        {
+            double p = MeanStress();
+            // Only the normal entries carry the hydrostatic part; the shears are copied unchanged.
+            Tensor result = new Tensor(this);
+            for (int i = 0; i < 3; i++)
+                result._data[i] -= p;
+            return result;
+        }
+
+        /// <summary>
+        /// J3, the determinant of the deviatoric stress, for a 6-entry stress with tensor shear
+        /// components.
+        /// </summary>
+        public double InvariantJ3()
+        {
+            Tensor s = Deviator();
+            double s11 = s._data[0], s22 = s._data[1], s33 = s._data[2];
+            double s12 = s._data[3], s23 = s._data[4], s13 = s._data[5];
+            // Example: uniaxial s11 = 6 gives the deviator (4, -2, -2) and J3 = 16.
+            return s11 * s22 * s33 + 2 * s12 * s23 * s13
+                - s11 * s23 * s23 - s22 * s13 * s13 - s33 * s12 * s12;
+        }
+
+        /// <summary>
+        /// Lode angle in [0, pi/3] from cos(3 theta) = (3 sqrt(3)/2) J3/J^3; a hydrostatic stress
+        /// gives 0.
+        /// </summary>
+        public double LodeAngle()
+        {
+            double J = InvariantJ();
+            // The angle is undefined without a deviator; the tolerance scales with the stress size.
+            if (J < 1e-12 * (1 + Math.Abs(MeanStress()))) return 0;
+            double ratio = 1.5 * Math.Sqrt(3) * InvariantJ3() / (J * J * J);
+            // Round-off can push the ratio just past +-1, where Math.Acos would return NaN.
+            ratio = Math.Max(-1, Math.Min(1, ratio));
+            // Example: uniaxial s11 = 6 gives ratio 1 and angle 0; pure shear gives pi/6.
+            return Math.Acos(ratio) / 3;
+        }
+
+        /// <summary>
+        /// Principal stresses of a 6-entry stress as a 3 x 1 column, largest first.
+        /// </summary>
+        public Tensor PrincipalStresses()
+        {
+            double p = MeanStress();
+            double theta = LodeAngle();
+            double radius = 2 / Math.Sqrt(3) * InvariantJ();
+            // For theta in [0, pi/3] the three cosines fall in [1/2, 1], [-1/2, 1/2] and [-1, -1/2],
+            // so no sorting is needed. Example: uniaxial s11 = 6 gives p = 2, radius 4 and (6, 0, 0).
+            Tensor result = new Tensor(3);
+            result[0] = p + radius * Math.Cos(theta);
+            result[1] = p + radius * Math.Cos(theta - 2 * Math.PI / 3);
+            result[2] = p + radius * Math.Cos(theta + 2 * Math.PI / 3);
+            return result;
         }
 
         /// <summary>
